ObjectiveResource repeats itself and packs too much into one method. The hookup to the player resource event is written out in full in both constructors, and again in reverse where a finished objective lets go, so the three have to be kept matched by hand. The final-loot check also mixes two unrelated sums, bin rewards and the capsule minimum, in one running total. Please tidy this so that each of these rules is stated once and is easy to read on its own. This is cleanup only: progress, final-loot answers, saved data and public members must stay exactly as they are.

The class has two jobs that touch the lines I care about. It follows PlayerResource.on_resource_changed_event for as long as the objective is open, and it estimates whether a given loot will close the remaining gap. Both work today. The trouble is in how they are written: the event wiring is spelled out in three separate places, and the estimate is one block that does two different calculations on a shared counter.

The wiring first. The constructor used for a saved objective adds on_resource_changed_listener to the event only when Progress is below 1.0f. The constructor that takes its resource from change_data adds the same listener with no condition. The listener later removes itself once Progress equals 1.0f. Each of those places names both the event and the handler. If the handler is ever renamed, or the objective has to follow something besides this event, three statements must change in step. A missed removal would leave a completed objective attached to what the code treats as a static event, and that kind of slip is easy to overlook in review.

I want one method that attaches and one that detaches, sitting next to each other, so the pairing can be checked at a glance. I considered a single method taking a boolean, but a call with a bare true or false says less at the call site than a name does, and it would add a branch where none is needed. I also considered having the attach method test Progress itself. That would be wrong to slip into a cleanup: the condition belongs only to the loading path, and the other constructor attaches regardless. An objective created with an unusual amount could then behave differently. So the conditions stay with the callers and the two methods do nothing but attach and detach.

The comparisons on Progress also stay as they are. One asks for less than 1.0f and the other for exactly 1.0f, and it is tempting to fold them into a shared completeness check. They are opposites only if Progress never goes above 1.0f. That is probably so, but it depends on the base class and would have to be checked there, and nothing in this cleanup needs it.

Now the estimate in is_final_loot. It starts resource_amount at zero, walks loot_base.BinRewards adding the Amount of each bin whose ResourceType matches, then casts the loot to LootCapsuleResource and, if the capsule's generator has the matching type, adds the generator's MinAmount rounded up. The bin part applies to any loot, while the capsule part applies to one subclass. A reader who wants to know how a capsule is valued has to read past the loop first, and the comment about the minimum roll sits above the bins instead of beside the rounding it explains.

I split it so that each source has its own method returning an int, and resource_amount becomes the sum of the two. The capsule method returns zero early when the loot is not a capsule or when the type differs, which is the exact negation of the present condition. The null test still comes before RewardGenerator is read, so ordinary loot never reaches that member. I keep the plain foreach over a LINQ sum: it matches the existing style, needs no further import, and makes no new assumption about the type of BinRewards. The float cast before Mathf.CeilToInt is kept as well, since dropping it could alter the rounding.

Take an objective that still lacks 80, as in the comment with 500 required and 420 held. A capsule of the right type carries one matching bin of 50 and one bin of another resource worth 20, with a MinAmount of 29.2. Today the loop leaves resource_amount at 50, the unmatched bin is skipped, and the rounded minimum of 30 brings it to 80. In the new form the bin method returns 50, the capsule method returns 30, and the sum is 80 again, which the comment describes as final. Give the same bins to a loot that is not a capsule and both versions arrive at 50.

For the wiring, a saved objective that loads with Progress at 0.5 passes the check and gets one listener, before and after. One that loads at 1.0 fails the check and gets none. Attaching and detaching through methods on the same instance still yields equal delegates, so the removal matches what was added. The detach also still happens inside the event callback, which is safe because raising a C# event works on an immutable invocation list.

Outside the class nothing should be noticeable. LoadHelper still builds the objective from a single string, and the linear and scaling generators still pass an id, a skip cost and a change amount. The new methods are private, and I add no fields, so the Serializable attribute has nothing extra to pick up. The resource type is still saved under the same key. I place the methods by name, because the surrounding members appear to follow alphabetical order.

Tests should pin the behaviour that the split could disturb. For the estimate, that means a capsule of the matching type, a capsule of another type, a loot that is no capsule, a fractional minimum, and bins of mixed resources. For the wiring, it means that an objective loaded as complete ignores later gains, that an open one counts each gain once, and that one reaching completion stops reacting to the event. All of those should give the same answers before and after.

@@ -16,7 +16,7 @@
 	{
 		if (Progress < 1.0f)
 		{
-			PlayerResource.on_resource_changed_event += on_resource_changed_listener;
+			start_listening_to_resource();
 		}
 	}
 
@@ -25,7 +25,34 @@
 	{
 		ResourceType = change_data.ResourceType;
 
-		PlayerResource.on_resource_changed_event += on_resource_changed_listener;
+		start_listening_to_resource();
+	}
+
+	// Sums the bin rewards that give this objective's resource.
+	private int get_bin_amount(LootBase loot_base)
+	{
+		int bin_amount = 0;
+		foreach (RewardResourceBin reward_bin in loot_base.BinRewards)
+		{
+			if (reward_bin.ResourceType == ResourceType)
+			{
+				bin_amount += reward_bin.Amount;
+			}
+		}
+
+		return bin_amount;
+	}
+
+	// The minimum roll of a matching capsule, rounded up. Any other loot counts as zero.
+	private int get_capsule_amount(LootBase loot_base)
+	{
+		LootCapsuleResource loot_capsule = loot_base as LootCapsuleResource;
+		if (loot_capsule == null || loot_capsule.RewardGenerator.Type != ResourceType)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt((float)loot_capsule.RewardGenerator.MinAmount);
 	}
 
 	private string get_player_resource_type_save_key(string save_key)
@@ -35,22 +62,9 @@
 
 	public bool is_final_loot(LootBase loot_base)
 	{
-		int resource_amount = 0;
 		// The estimate sums the matching bin rewards and, for a matching capsule, its minimum roll
 		// rounded up, so only what the loot is sure to give is counted.
-		foreach (RewardResourceBin reward_bin in loot_base.BinRewards)
-		{
-			if (reward_bin.ResourceType == ResourceType)
-			{
-				resource_amount += reward_bin.Amount;
-			}
-		}
-
-		LootCapsuleResource loot_capsule = loot_base as LootCapsuleResource;
-		if (loot_capsule != null && loot_capsule.RewardGenerator.Type == ResourceType)
-		{
-			resource_amount += Mathf.CeilToInt((float)loot_capsule.RewardGenerator.MinAmount);
-		}
+		int resource_amount = get_bin_amount(loot_base) + get_capsule_amount(loot_base);
 
 		// For example, required 500 and current 420 leave 80. Bins giving 50 plus a capsule
 		// minimum of 30 make 80, which counts as final.
@@ -83,7 +97,7 @@
 
 			if (Progress == 1.0f)
 			{
-				PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
+				stop_listening_to_resource();
 			}
 		}
 	}
@@ -93,4 +107,15 @@
 		base.save(save_key);
 		SaveSystem.set_enum<PlayerResourceType>(get_player_resource_type_save_key(save_key), ResourceType);
 	}
+
+	// Callers decide whether the objective is still open. This only attaches the listener.
+	private void start_listening_to_resource()
+	{
+		PlayerResource.on_resource_changed_event += on_resource_changed_listener;
+	}
+
+	private void stop_listening_to_resource()
+	{
+		PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
+	}
 }
